Every level swings gravity exactly the same way: 45 degrees either side of straight down, one full swing per second, at Earth strength. Level designers cannot make a level calmer or harsher, slow the swing down, or build tension by widening it as the clock runs out. They also cannot turn the swing off for a level without editing code. The swing should be adjustable per level from the inspector, including an option to widen it over the countdown. The current defaults must stay exactly as they are, so existing scenes play unchanged.

The gravity swing lives in the middle of Update. Each frame `time` grows by `Time.deltaTime`. Then, inside an `if (!isTuto)` block, a local `maxAngle` is set to 45 and the angle is computed as `maxAngle * Mathf.Sin(time * 2f * Mathf.PI)`. That angle rotates `initialGravity` about the z axis into `Physics2D.gravity`. `initialGravity` itself is built in Start from a literal `-9.81f`. So the amplitude, the period and the strength are all fixed in code, and every level that uses this manager shares them. The other effects in the class already have per-level switches and timings as public fields: the dark screen, the rocking camera and the train. The swing, which is the core mechanic, is the one thing a designer cannot tune.

The `if (!isTuto)` test around the swing is also dead. Update has already returned for tutorials a few lines earlier, so the condition is always true by the time it is reached. That makes it a natural place for a real switch: whether this level swings at all.

I want a handful of public fields in the same spirit as the existing effect attributes, with a French section header like the others. `gravitySwing` turns the swing on or off. `gravityStrength` sets the magnitude. `swingMaxAngle` sets the amplitude in degrees, and `swingPeriod` sets the seconds per full cycle. `swingRamp` and `swingStartAngle` let the amplitude grow over the level. The defaults are true, 9.81, 45, 1, false and 10. With those, the formula reduces exactly to today's, so no scene needs its inspector values touched.

For the period I keep the sine and divide its argument by the period: `Mathf.Sin(time * 2f * Mathf.PI / period)`. With the default period of 1, the values match the current comment: 0 at the start, 45 degrees at 0.25 s, 0 at 0.5 s and -45 at 0.75 s. With a period of 2 the swing is half as fast. At 0.25 s the angle is 45 times sin(π/4), about 31.8 degrees, and it peaks at 45 only at 0.5 s. I rewrite the comment to describe the period in general terms and keep the one-second example as the default case.

The ramp needs to know how far through the level we are. TimeLeft is counted down in place, and its public default of 10 is usually overridden per scene. So I record its value in Start, in a new private `initialTimeLeft`. Progress is then one minus TimeLeft over that starting value, clamped to the zero-to-one range. The amplitude is `Mathf.Lerp(swingStartAngle, swingMaxAngle, progress)`. With a level of 10 seconds, a start angle of 10 and a maximum of 45, the swing is 10 degrees wide at the start. At 5 seconds left it is 27.5, and it reaches the full 45 at zero. After the countdown ends, TimeLeft is pinned to 0 by the existing code, progress stays at 1, and the swing keeps running at full width, just as it keeps running today. If a scene sets TimeLeft to zero or below, the division would be meaningless, so in that case progress is simply 1.

I put the amplitude and angle computation in a small private method rather than inline in Update. Update already mixes five unrelated effects, and the ramp adds a few lines of its own. A method that returns the current angle keeps the gravity part of Update to two statements: call the method, then rotate the vector. I place the method at the end of the class, after `isPlayerAttached`, so the order of the existing members stays as it is.

The alternative the code suggests is to keep `maxAngle` as a local and just turn it into a field. That covers amplitude only. Designers would still have no handle on speed, and a slower or faster swing changes difficulty more than a wider one. Another option is to drive the angle with an AnimationCurve. That is more flexible, but it is harder to reason about, and it breaks the simple sine contract the comments describe. Plain numbers fit the style of the other effect attributes.

Turning the swing off needs care. `Physics2D.gravity` is a global physics setting, and the only place that writes it is this swing. If a level disables the swing and does nothing else, it inherits whatever vector the previous swinging level left behind, which may be tilted by tens of degrees. So when `gravitySwing` is false, Start sets `Physics2D.gravity` to `initialGravity` once. A non-swinging level then really does have straight-down gravity at the chosen strength. Swinging levels do not need this, because their first Update overwrites gravity anyway.

`initialGravity` is declared as a Vector2 and is still assigned from a `new Vector3`, as today. The only difference is that its y component becomes `-gravityStrength` instead of the literal. The quaternion product later promotes it back to three components, exactly as it does now.

Bad inspector values would make the sine misbehave. A period of zero divides by zero and produces NaN gravity, which would wreck the physics. A negative period just mirrors the swing, which is harmless but confusing. I add an OnValidate that clamps the period to a small minimum, the maximum angle to 0 through 180, and the start angle to 0 through the maximum, and keeps the strength non-negative. OnValidate runs only in the editor, and another script could still set these public fields at runtime, so the angle method also guards the period with `Mathf.Max` against the same minimum. I keep that minimum in a private constant so the two places cannot drift apart. I chose 0.1 seconds: that is already far faster than anything playable, so it restricts no real design.

Tutorial scenes are unaffected. Start returns before any of the new setup when `isTuto` is set, and Update returns before the gravity block. The restart and menu keys, the light, train and camera effects, the countdown display and the single win check all stay as they are. The other scripts that read TimeLeft and hasWon, such as the sound manager's thresholds at 7 and 4 seconds, see the same countdown as before, because the ramp only reads TimeLeft and never writes it.

What else has to change is only the comments that become false. The comment in Start claiming Earth's magnitude now describes the configurable strength, with 9.81 as the default. The sine comment in Update moves to the new method and is rewritten in terms of the period. I also add a short note on `time` saying that it is the phase clock for the swing.

A test should pin down three things. With default values, `Physics2D.gravity` after a quarter second is the downward vector rotated by 45 degrees, identical to the current behaviour. With `swingPeriod` set to 2, the same quarter second gives about 31.8 degrees. With the ramp on, a 10-second level and a start angle of 10, the peak amplitude at 5 seconds left is 27.5. It is also worth checking that a scene with `gravitySwing` off, loaded after a swinging one, starts with gravity pointing straight down, and that a period of zero set at runtime never yields NaN.

@@ -47,6 +47,34 @@
     public float speedTrainPassing = 70f;
     GameObject TrainPassing;
 
+    // Attributs pour la gravité qui oscille
+    /// <summary>
+    /// When false, gravity stays pointed straight down for the whole level instead of swinging.
+    /// </summary>
+    public bool gravitySwing = true;
+    /// <summary>
+    /// Magnitude of the gravity vector; the default 9.81 matches Earth's gravity.
+    /// </summary>
+    public float gravityStrength = 9.81f;
+    /// <summary>
+    /// Largest angle, in degrees, that gravity reaches on either side of straight down.
+    /// </summary>
+    public float swingMaxAngle = 45f;
+    /// <summary>
+    /// Seconds for one full swing: from straight down to one side, over to the other and back.
+    /// </summary>
+    public float swingPeriod = 1f;
+    /// <summary>
+    /// When true, the swing starts swingStartAngle wide and widens to swingMaxAngle as the
+    /// countdown runs out.
+    /// </summary>
+    public bool swingRamp = false;
+    public float swingStartAngle = 10f;
+    /// <summary>
+    /// Shortest period allowed, so a zero or negative value can never stall or break the sine.
+    /// </summary>
+    private const float minSwingPeriod = 0.1f;
+
 
     Text textTimer;
 
@@ -57,20 +85,45 @@
     private float winTimer = 4f;
 
     public bool isAttached = false;
+    /// <summary>
+    /// Seconds since the level started; the phase clock of the gravity swing.
+    /// </summary>
     private float time = 0f;
+    /// <summary>
+    /// TimeLeft as it was when the level started, used to measure progress for the swing ramp.
+    /// </summary>
+    private float initialTimeLeft = 0f;
     public bool playAnim;
 
     void Start() {
         if (isTuto) return;
 
-        // Gravity pointing straight down with Earth's magnitude, the base vector the swing
-        // rotates.
-        initialGravity = new Vector3(0, -9.81f, 0);
+        // Gravity pointing straight down with gravityStrength as its magnitude (Earth's by
+        // default), the base vector the swing rotates.
+        initialGravity = new Vector3(0, -gravityStrength, 0);
+        initialTimeLeft = TimeLeft;
+        // Physics2D.gravity is global and keeps whatever the last swinging level left in it, so a
+        // level without swing sets it straight down once here.
+        if (!gravitySwing) {
+            Physics2D.gravity = initialGravity;
+        }
         textTimer = GameObject.Find("TextTimer").GetComponent<Text>();
         lightCanvas = GameObject.Find("LightOff");
         lightCanvas.SetActive(false);
 
         TrainPassing = GameObject.Find("TrainPassing");
+    }
+
+    void OnValidate() {
+        // Keep inspector values usable for the swing.
+        if (swingPeriod < minSwingPeriod) {
+            swingPeriod = minSwingPeriod;
+        }
+        swingMaxAngle = Mathf.Clamp(swingMaxAngle, 0f, 180f);
+        swingStartAngle = Mathf.Clamp(swingStartAngle, 0f, swingMaxAngle);
+        if (gravityStrength < 0f) {
+            gravityStrength = 0f;
+        }
     }
 
     public void changeScene() {
@@ -127,12 +180,8 @@
 
             // Calcul de l'angle auquel tourne la gravité
             time += Time.deltaTime;
-            if (!isTuto) {
-
-                float maxAngle = 45f;
-                // The angle follows a sine with a period of one second: 0 at the start, 45 degrees
-                // at 0.25 s, 0 at 0.5 s and -45 at 0.75 s.
-                float angle = maxAngle * Mathf.Sin(time * 2f * Mathf.PI);
+            if (gravitySwing) {
+                float angle = currentSwingAngle();
                 Physics2D.gravity = (Quaternion.AngleAxis(angle, new Vector3(0, 0, 1)) * initialGravity);
             }
 
@@ -230,4 +279,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Angle of gravity, in degrees from straight down, for the current moment of the level.
+    /// </summary>
+    float currentSwingAngle() {
+        float amplitude = swingMaxAngle;
+        if (swingRamp) {
+            // Progress goes from 0 when the level starts to 1 when the countdown reaches zero, so
+            // with 10 s to play, a start angle of 10 and a maximum of 45 the swing is 27.5 degrees
+            // wide at 5 s left.
+            float progress = 1f;
+            if (initialTimeLeft > 0f) {
+                progress = Mathf.Clamp01(1f - TimeLeft / initialTimeLeft);
+            }
+            amplitude = Mathf.Lerp(swingStartAngle, swingMaxAngle, progress);
+        }
+
+        // The angle follows a sine with a period of swingPeriod seconds. With the default period
+        // of one second: 0 at the start, the full amplitude at 0.25 s, 0 at 0.5 s and minus the
+        // amplitude at 0.75 s.
+        float period = Mathf.Max(swingPeriod, minSwingPeriod);
+        return amplitude * Mathf.Sin(time * 2f * Mathf.PI / period);
+    }
+
 }
